The participant handler attaches itself to every collaboration participant event and never lets go. The handlers hold on to the avatar, viewport and highlight helpers, so the handler cannot be torn down. When a session ends or the scene context is destroyed, a participant list that outlives it keeps rebuilding avatars and viewports through Unity objects that may already be gone. We need a standard way to shut the handler down so that it stops reacting to participant events. Shutting it down twice should be harmless, and until it is shut down nothing should change.

Right now the constructor builds three helpers as locals: an `AvatarUpdater`, a `ViewportMover` and a `NodeHighlightChanger`. It hooks their methods onto five events of `ICollaborationParticipants`. Four of them are method groups. The fifth, `OnParticipantsChanged`, is an inline lambda that calls `UpdateCollections` and then `UpdateViewports`. The comment says outright that these handlers are never removed and that they keep the helpers alive as long as the participant collection lives. Nothing is kept in fields, so even a caller that wanted to detach them has nothing to detach with.

The fix is to make `ParticipantHandler` implement `IDisposable` and keep what detaching needs: the participant collection and the three helpers, held in readonly fields. `Dispose` then removes each handler with `-=`. For the four method groups this works directly. `avatarUpdater.MoveAvatar` converted a second time gives a delegate with the same target and method, and that compares equal to the one added.

The lambda is the awkward part. To remove it I would have to store it in a field. I don't want to restate the delegate type of `OnParticipantsChanged` here, because I would be guessing a type that belongs to the interface. Instead I turn the body into a private method `RebuildParticipants<TSender, TArgs>`. Generic type inference on a method group conversion picks both type arguments from whatever delegate the event declares. The same conversion in `Dispose` produces the same constructed method on the same instance, so the removal matches. I prefer this to a "disposed" flag checked inside each handler. A flag would leave the delegates attached and the helpers reachable, which is the problem I'm trying to solve.

Dispose is guarded by a `disposed` bool, so a second call returns at once instead of removing handlers again. Removing a handler that isn't attached is harmless with default event accessors anyway, but I don't know how the interface implements its accessors, and the flag makes the behaviour explicit. I need `using System;` for `IDisposable`. Everything a caller sees today stays the same: the constructor signature, the injection ids, the order of subscription, and the order inside the rebuild (avatars first, then viewports). Work that one of the helpers has already queued on the UI dispatcher before `Dispose` will probably still run. This change only stops new events from reaching the helpers.

The installer binds the handler with `Container.Bind<ParticipantHandler>().AsSingle().NonLazy()`. That binding still compiles and gets the same instance. As far as I know, Zenject only calls `Dispose` for types it has also registered as `IDisposable`. So automatic teardown at context destruction probably also needs a binding change in the installer. That is outside this class. Until then, whoever owns the handler can call `Dispose` explicitly.

Two examples. Say two remote participants are present and the list changes to three. Before `Dispose`, `RebuildParticipants` runs and calls `UpdateCollections`, then `UpdateViewports`, exactly as the lambda does today. After `Dispose`, the same change to three participants reaches no handler, and no avatar or viewport is touched. Today the second case still rebuilds, because the lambda can never be removed. An `OnHighlightChanged` raised after `Dispose` likewise no longer reaches `ChangeHighlights`.

A test should build the handler against a fake `ICollaborationParticipants` that counts its subscribers. After construction it should see one subscriber on each of the five events and none after `Dispose`. A second `Dispose` must not throw and must not change the counts. Raising `OnParticipantsChanged` before disposal should still trigger both rebuild steps in order, and raising it afterwards should trigger neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalmeTro.ViewR.Collaboration.Nodes;
 using CalmeTro.ViewR.Collaboration.Processes;
@@ -13,9 +14,16 @@
 
     /// <summary>
     /// This class handles all events regarding participants in the collaboration session. It alters collections containing used avatar-instances  and viewport-instances accordingly.
+    /// Disposing it detaches all of its participant event handlers.
     /// </summary>
-    public class ParticipantHandler
+    public class ParticipantHandler : IDisposable
     {
+        private readonly ICollaborationParticipants collaborationParticipants;
+        private readonly AvatarUpdater avatarUpdater;
+        private readonly ViewportMover viewportMover;
+        private readonly NodeHighlightChanger phaseHighlighter;
+        private bool disposed;
+
         /// <summary>
         /// Constructor of the ParticipantHandler class
         /// </summary>
@@ -41,21 +49,50 @@
          IPayloadForwarder payloadForwarder,
          IUIThreadDispatcher dispatcher)
         {
+            this.collaborationParticipants = collaborationParticipants;
+
             // Each helper gets the UI dispatcher, so participant events from other threads can be
             // applied to Unity objects on the UI thread.
-            var avatarUpdater = new AvatarUpdater(lookAtHmd.transform, lookAtViewport.transform, collaborationGameObject, collaborationParticipants, avatarLoader, payloadForwarder, dispatcher);
-            var viewportMover = new ViewportMover(collaborationGameObject, viewportPrefab, collaborationParticipants, dispatcher);
-            var phaseHighlighter = new NodeHighlightChanger(nodeDictionary, nodeHighlightSetter, dispatcher);
+            avatarUpdater = new AvatarUpdater(lookAtHmd.transform, lookAtViewport.transform, collaborationGameObject, collaborationParticipants, avatarLoader, payloadForwarder, dispatcher);
+            viewportMover = new ViewportMover(collaborationGameObject, viewportPrefab, collaborationParticipants, dispatcher);
+            phaseHighlighter = new NodeHighlightChanger(nodeDictionary, nodeHighlightSetter, dispatcher);
 
-            // These handlers are added and never removed, so they keep the helpers alive as long
-            // as collaborationParticipants lives.
+            // These handlers stay attached until Dispose is called; until then they keep the
+            // helpers alive as long as collaborationParticipants lives.
             collaborationParticipants.OnAvatarMoved += avatarUpdater.MoveAvatar;
             collaborationParticipants.OnViewportMoved += viewportMover.MoveViewport;
             collaborationParticipants.OnHighlightChanged += phaseHighlighter.ChangeHighlights;
             collaborationParticipants.OnAvatarAppearanceChanged += avatarUpdater.UpdateAvatarAppearance;
             // Any change to the participant list rebuilds the avatars first and then the
             // viewports.
-            collaborationParticipants.OnParticipantsChanged += (sender, up) => { avatarUpdater.UpdateCollections(); viewportMover.UpdateViewports(); };
+            collaborationParticipants.OnParticipantsChanged += RebuildParticipants;
+        }
+
+        /// <summary>
+        /// Detaches all participant event handlers, so the avatars, viewports and highlights no longer follow the collaboration session.
+        /// Calling it more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            collaborationParticipants.OnAvatarMoved -= avatarUpdater.MoveAvatar;
+            collaborationParticipants.OnViewportMoved -= viewportMover.MoveViewport;
+            collaborationParticipants.OnHighlightChanged -= phaseHighlighter.ChangeHighlights;
+            collaborationParticipants.OnAvatarAppearanceChanged -= avatarUpdater.UpdateAvatarAppearance;
+            collaborationParticipants.OnParticipantsChanged -= RebuildParticipants;
+        }
+
+        // Generic so it binds to whatever handler signature OnParticipantsChanged declares; being a
+        // named method, it can be removed again in Dispose.
+        private void RebuildParticipants<TSender, TArgs>(TSender sender, TArgs args)
+        {
+            avatarUpdater.UpdateCollections();
+            viewportMover.UpdateViewports();
         }
     }
 }
